When a different instrument action parameter is assigned to an existing parameter wrapper, its value state refreshes, but the label, the exposed value and the read-only and visibility flags are never announced. Bound displays can keep showing what belonged to the previous parameter. Likewise, cancelling or refreshing never announces validity, so an invalid marker can outlive the bad value.

After a replacement, everything the base wrapper derives from its parameter should be announced. Every refresh, including the one after a cancel, should also announce validity, read-only and visibility. Assigning the same parameter again should stay a plain refresh.

The ActionParameter setter stores the new object and calls ProcessorRefresh, and its comment promises that bound displays then reread values from the new object. ProcessorRefresh only keeps part of that promise. Besides whatever the base method does, it raises a change for OtherThanDefault and PendingChanges, and it calls ProcessorRefresh on the exposed value when that value is an IRefreshable. Nothing else that depends on the parameter is mentioned by name.

Several other members depend on it all the same. Label is computed from ActionParameter.displayName, IsReadOnly from isReadOnly, and IsVisible from showMe. None of them has a setter, and none carries the [Refreshable] marker that the comment in ProcessorRefresh refers to, so the base method probably passes them by. A binding that has read one of them once has no reason to read it again.

Say a wrapper holds a parameter whose translated name is Exposure, with isReadOnly false and showMe true, and it is given one named Gain with isReadOnly true and showMe true. Under the present lines the getters return Gain and true straight away, but only OtherThanDefault and PendingChanges are announced here. The display goes on saying Exposure over an editable field while the wrapper already works on Gain. With the new lines IsReadOnly is announced by the refresh and Label right after it, so the display rereads both and shows a read-only Gain.

The exposed value has a subtler form of the same fault. Today the setter refreshes whatever ExposedParameterValue returns after the swap. If a derived wrapper returns an object built from the parameter, that call reaches the new object, while a binding to ExposedParameterValue still holds the old one. Refreshing the new object cannot help a display that has never been told to fetch it. The property itself has to be announced.

Validity goes stale along another path. CancelChanges calls Cancel and then ProcessorRefresh, so that bindings pick up the restored value. Take a ranged value whose upper limit is 100, where the user has typed 150 and the starting value is 50. After the cancel, IsValid would go from false to true, and PendingChanges is announced, but the present lines say nothing about IsValid. An error marker bound to it can stay beside a perfectly good 50. Raising IsValid in ProcessorRefresh closes that gap, and it covers the setter and any other refresh too.

I want to separate two groups. OtherThanDefault, PendingChanges, IsValid, IsReadOnly and IsVisible describe the state of a parameter and can differ from one refresh to the next, so they belong in ProcessorRefresh. The parameter itself, its label, its label name and its exposed value say which parameter is wrapped, and they need announcing only when a different object arrives.

The simplest alternative is to raise all of them in ProcessorRefresh. I don't want that, because a change on ExposedParameterValue may make an editor rebuild its content, and refreshes probably happen often, possibly while somebody is typing. Raising a boolean flag once more costs next to nothing; rebuilding an editor under the cursor does not. So the second group goes into its own method, which the setter calls.

The setter therefore has to know whether the object really changed. I compare references before storing the value. Assigning the same object again refreshes today, and a caller may rely on that, so ProcessorRefresh still runs in every case and only the extra announcements are conditional. Reference identity is the right test here, since two distinct parameters that happen to look equal are still different objects to edit.

Order matters a little. ActionParamNVectorWrapper overrides ProcessorRefresh and calls the base version, and such an override may do further work once the base call returns. If the replacement were announced before the refresh, a display could fetch the exposed value while that work is still pending. I announce it after ProcessorRefresh has returned, when all overrides have finished. The flags raised inside the refresh are plain reads of the new parameter, so they are safe at any point after the assignment.

I make the new method protected and virtual because derived wrappers can have computed properties of their own. The ranged double wrapper, for one, computes ParameterUnitsProfile from ActionParameter, and the base class has no business naming that property. The method gives such a wrapper a place to add it later, on condition that it calls the base version. That extension is outside this change, which promises only what the base wrapper derives. Existing wrappers keep compiling, as nothing abstract is introduced and no signature moves.

The visible effect for callers is extra change notifications: three more on each refresh, and five more when the parameter is replaced. A listener that reacts to every notification does slightly more work, and one that refreshes the wrapper in response to any of them would already loop on PendingChanges. Assigning null stays as unsupported as before, because IsReadOnly and IsVisible dereference the parameter without a check. I also leave UpdateParent out of the setter, since replacing a parameter is not a user edit. The comments on these members should say when each is announced, so that the split between the two groups survives later work.

A test can use a small derived wrapper and record the property names it raises. Replacing the parameter should produce Label, LabelName, ExposedParameterValue and ActionParameter along with the state flags, and the getters should already return the new values when the handler runs. Assigning the same object should still raise PendingChanges and IsValid but not Label or ExposedParameterValue. Cancelling an invalid value should raise IsValid, with the handler reading true at that moment. One more case, with an override that does work after the base refresh, should pin that ExposedParameterValue is announced only once that work is done.

@@ -36,6 +36,10 @@
     /// </summary>
     public Action UpdateParent { get; set; }
 
+    /// <summary>
+    /// The value, or the object holding it, that an editor binds to. It may be built from the
+    /// wrapped parameter, so it is announced when that parameter is replaced.
+    /// </summary>
     public abstract object ExposedParameterValue { get; }
 
     /// <summary>
@@ -54,10 +58,14 @@
     public override void ProcessorRefresh()
     {
       base.ProcessorRefresh();
-      // OtherThanDefault and PendingChanges are computed properties with no setter to raise a
-      // change, so bindings are told here.
+      // These are computed properties with no setter to raise a change, so bindings are told here.
+      // IsValid belongs with them: restoring a value in CancelChanges can make an invalid
+      // parameter valid again.
       RaisePropertyChanged(nameof(OtherThanDefault));
       RaisePropertyChanged(nameof(PendingChanges));
+      RaisePropertyChanged(nameof(IsValid));
+      RaisePropertyChanged(nameof(IsReadOnly));
+      RaisePropertyChanged(nameof(IsVisible));
       //ExposedParameterValue is not a [Refreshable] so it is not getting refreshed by the ProcessorRefresh, so call it manually:
       (ExposedParameterValue as IRefreshable)?.ProcessorRefresh();
     }
@@ -67,10 +75,19 @@
       get => _actionParameter;
       set
       {
-        // Swapping in a new parameter refreshes at once, so the bound displays reread values from
-        // the new object.
+        bool isReplaced = !ReferenceEquals(_actionParameter, value);
+
+        // Any assignment refreshes at once, so the bound displays reread the state of the
+        // parameter, even when the same object is assigned again.
         _actionParameter = value;
         ProcessorRefresh();
+
+        // Announced last, when the ProcessorRefresh overrides of derived wrappers are done and the
+        // exposed value is ready to be fetched.
+        if (isReplaced)
+        {
+          RaiseParameterReplaced();
+        }
       }
     }
 
@@ -84,12 +101,25 @@
     /// </summary>
     public string Label => ActionParameter.displayName.Translate();
 
+    /// <summary>
+    /// Gets true if the wrapped parameter must not be edited. Announced on every refresh.
+    /// </summary>
     public bool IsReadOnly => InstrumentActionParameter.isReadOnly;
 
+    /// <summary>
+    /// Gets true if the wrapped parameter is to be shown. Announced on every refresh.
+    /// </summary>
     public bool IsVisible => InstrumentActionParameter.showMe;
 
+    /// <summary>
+    /// Gets true if there are changes that are still pending. Announced on every refresh.
+    /// </summary>
     public abstract bool PendingChanges { get; }
 
+    /// <summary>
+    /// Gets true if the current value is valid. Announced on every refresh, so also after
+    /// CancelChanges.
+    /// </summary>
     public abstract bool IsValid { get; }
 
     /// <summary>
@@ -138,17 +168,40 @@
       return paramUnitsProfile;
     }
 
+    /// <summary>
+    /// Gets the label name supplied by the derived wrapper, empty if it supplies none.
+    /// </summary>
     public string LabelName => GetLabelName();
 
+    /// <summary>
+    /// Override to supply the label name. It may depend on the wrapped parameter, because
+    /// LabelName is announced when that parameter is replaced.
+    /// </summary>
     protected virtual string GetLabelName()
     {
       return "";
     }
 
+    /// <summary>
+    /// Tells the bindings that another parameter is wrapped now. These properties say which
+    /// parameter it is, so unlike its state they are not announced on every refresh, which could
+    /// make an editor rebuild its content while it is in use.
+    /// Derived wrappers with further properties computed from the parameter can override this, and
+    /// must call the base method.
+    /// </summary>
+    protected virtual void RaiseParameterReplaced()
+    {
+      RaisePropertyChanged(nameof(ActionParameter));
+      RaisePropertyChanged(nameof(InstrumentActionParameter));
+      RaisePropertyChanged(nameof(Label));
+      RaisePropertyChanged(nameof(LabelName));
+      RaisePropertyChanged(nameof(ExposedParameterValue));
+    }
+
     public void CancelChanges()
     {
       // The value is restored first and refreshed second, so the bindings pick up the restored
-      // value.
+      // value and its validity.
       Cancel();
       ProcessorRefresh();
     }
